When saving a single camera or deleting cameras fails partway, the code reports the error but never rolls back the transaction it opened. Only saving a whole camera list does so. Even there, if the rollback itself fails, its error replaces the one that explains the failure, and callers no longer receive the module's own exception.

Every failed save or delete, on Firebird and on MSSQL, should explicitly attempt to undo its transaction. Callers should always get the documented camera exception carrying the original cause, whatever happens during the rollback. Successful saves and deletes, and the public method signatures, must stay as they are.

Three public operations open a transaction here: WriteCameraInfoList, WriteCameraInfo(DataRow, string) and DeleteCameraInfo. Each one chooses between TransactBegin and MSSQL_TransactBegin by databaseType, does its work, and chooses again between the two commit methods. The three operations should treat a failure alike, but they do not.

WriteCameraInfoList has a rollback in its general catch block: TransactRollBack for Firebird, MSSQL_TransactRollBack for MSSQL. The other two go straight to wrapping the exception. WriteCameraInfo(DataRow, string) throws CamInfoDataBaseUpdatingException, and DeleteCameraInfo throws CamInfoDataBaseDeletingException, with no statement that ends the open transaction. What happens to it is left to whatever disposing the manager does. Dispose probably drops the connection and the server then discards the work, but that is an assumption about DBManager that still has to be checked, and a write path should not rest on it.

The list version has a weakness of its own. Its rollback calls stand unprotected inside the catch block. If TransactRollBack throws, control leaves the block before it reaches the line that builds CamInfoDataBaseUpdatingException. The caller then receives the raw rollback error, without the database name, without the IP, and without the exception that explains why the write failed.

That case is not far-fetched. The catch block tests only that dbManager is not null, and dbManager is already assigned before the begin call runs. If the begin call fails, the rollback is asked to undo a transaction that does not exist, and it may well throw. A broken connection is another likely case, because the statement that failed and the rollback that follows depend on the same connection.

Simply copying the rollback branches into the two other catch blocks would close the first gap, but it would spread the second one to three places. It would also leave three copies of begin, commit and rollback, each with its own test of databaseType. The comment in WriteCameraInfoList already warns that begin, commit and rollback must come from the same family of methods, and that rule is easier to keep when each choice is written once.

So I add three private helpers: BeginTransaction, CommitTransaction and RollBackTransaction. The first two contain the same two branches as today, so for a databaseType that is neither Firebird nor MSSQL they do nothing, exactly as the present code does. RollBackTransaction carries the new behaviour, and all three operations call it from their general catch blocks.

I also consider one method that opens the database, runs a delegate and finishes the transaction. It would remove more repetition, but the body of each operation would have to move into an anonymous method. WriteCameraInfoList also updates ip on every row it writes so that the exception can name the camera, and that local would become captured state. Plain helpers leave the control flow of each method readable in place and make the change easier to check.

RollBackTransaction accepts null and returns at once. This matters in WriteCameraInfo(DataRow, string), where the cast of info["ip"] comes before the database is opened. If the cast fails, dbManager is still null and there is nothing to undo. The same holds when GetDBManager throws, because the assignment never completes. With the null test in the helper, the catch blocks need no condition of their own.

An ordinary exception raised by the rollback is swallowed deliberately. The caller is about to receive the original failure, wrapped with the database name, and that is the useful one. The cost is that the rollback error itself is lost. I accept that, because it is a consequence of an earlier failure far more often than a separate problem, and the camera exceptions are built from a single inner exception. ThreadAbortException is rethrown from the helper, in line with the file's habit of letting an abort pass unwrapped.

Take a single save on Firebird where the inner WriteCameraInfo call throws an exception E. Under the present lines TransactBegin has run, TransactCommit is skipped, and the catch block throws CamInfoDataBaseUpdatingException around E; TransactRollBack is never called. Under the new lines the catch block first calls RollBackTransaction, which calls TransactRollBack, and then throws the same exception type with the same databaseName, ip and E. The caller sees the same result, but the transaction is ended explicitly.

Now take a list save on MSSQL where a row fails with E and MSSQL_TransactRollBack then fails with R. Today R escapes from the catch block and the caller gets R unwrapped, so a handler written for CamInfoDataBaseUpdatingException misses it. With the helper, R stops inside RollBackTransaction, and the caller gets CamInfoDataBaseUpdatingException with databaseName, the IP of the row being written, and E as the cause. This is the one difference that an existing caller of the list save can notice, and it brings the method in line with its documented exception.

A failing commit deserves a thought as well. In all three operations the commit call sits inside the try block, so an exception from it also leads to a rollback attempt. Depending on how far the server got, that attempt may succeed or may find nothing to undo. Both outcomes are harmless now, because the helper does not let the second one hide the commit error.

The public signatures do not move. The connection pool calls WriteCameraInfo with a row and a path, and WriteCameraInfoList with a path and a table, and those calls compile and behave as before when the database work succeeds. I leave the ThreadAbortException handlers in the three operations alone: they rethrow without a rollback today, and changing what happens during an abort is a separate decision.

A test should provoke a failure after the transaction has begun, for both a single save and a delete, and check on each engine that the stored rows are unchanged and that the exception is of the expected type with the original cause inside. A second test should make the rollback fail too, for instance by losing the connection in the middle of a list save, and check that CamInfoDataBaseUpdatingException still arrives with the first error. A row whose IP is DBNull covers the path where the single save fails before any manager exists. An ordinary save and an ordinary delete on each engine should confirm that the commit still takes effect.

@@ -189,12 +189,7 @@
                         // СОЗДАЕМ И СОЕДИНЯЕМСЯ С БАЗОЙ ДАННЫХ ДЛЯ ЧТЕНИЯ
                         dbManager = GetDBManager(databaseName);
 
-                        // Firebird and MSSQL transactions use separate DBManager methods, so
-                        // begin, commit and rollback must come from the same family.
-                        if (databaseType == DatabaseTypes.Firebird)
-                            dbManager.TransactBegin();
-                        else if (databaseType == DatabaseTypes.MSSQL)
-                            dbManager.MSSQL_TransactBegin();
+                        BeginTransaction(dbManager);
 
                         foreach (DataRow info in infos.Rows)
                         {
@@ -214,10 +209,7 @@
 
                         // Commit is reached only after every row has been written without an
                         // exception.
-                        if (databaseType == DatabaseTypes.Firebird)
-                            dbManager.TransactCommit();
-                        else if (databaseType == DatabaseTypes.MSSQL)
-                            dbManager.MSSQL_TransactCommit();
+                        CommitTransaction(dbManager);
                     }
                     catch (System.Threading.ThreadAbortException) // ПРИ ПРЕРЫВАНИИ ПОТОКА ПРОБРАСЫВАЕМ ЭКСКЕПШИН ДАЛЬШЕ
                     {
@@ -226,15 +218,9 @@
                     catch (Exception ex)
                     {
                         // ОТКАТЫВАЕМ ИЗМЕНЕНИЯ В СЛУЧАЕ ВОЗНКНОВЕНИЯ ИСКЛЮЧЕНИЯ
-                        if (dbManager != null)
-                        {
-                            // The rollback runs before the exception is wrapped, so the open
-                            // transaction is undone before finally disposes the connection.
-                            if (databaseType == DatabaseTypes.Firebird)
-                                dbManager.TransactRollBack();
-                            else if (databaseType == DatabaseTypes.MSSQL)
-                                dbManager.MSSQL_TransactRollBack();
-                        }
+                        // The rollback runs before the exception is wrapped, so the open
+                        // transaction is undone before finally disposes the connection.
+                        RollBackTransaction(dbManager);
 
                         // The message carries the database name and the IP of the last row
                         // attempted.
@@ -590,17 +576,11 @@
                     // СОЗДАЕМ И СОЕДИНЯЕМСЯ С БАЗОЙ ДАННЫХ ДЛЯ ЧТЕНИЯ
                     dbManager = GetDBManager(databaseName);
 
-                    if (databaseType == DatabaseTypes.Firebird)
-                        dbManager.TransactBegin();
-                    else if (databaseType == DatabaseTypes.MSSQL)
-                        dbManager.MSSQL_TransactBegin();
+                    BeginTransaction(dbManager);
 
                     WriteCameraInfo(info, dbManager);
 
-                    if (databaseType == DatabaseTypes.Firebird)
-                        dbManager.TransactCommit();
-                    else if (databaseType == DatabaseTypes.MSSQL)
-                        dbManager.MSSQL_TransactCommit();
+                    CommitTransaction(dbManager);
                 }
                 catch (System.Threading.ThreadAbortException) // ПРИ ПРЕРЫВАНИИ ПОТОКА ПРОБРАСЫВАЕМ ЭКСКЕПШИН ДАЛЬШЕ
                 {
@@ -608,6 +588,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // ОТКАТЫВАЕМ ИЗМЕНЕНИЯ. When the IP cast or GetDBManager failed, dbManager is
+                    // still null and there is nothing to undo.
+                    RollBackTransaction(dbManager);
+
                     // Wraps any failure, from opening the database through committing, with the
                     // database name and the IP.
                     throw new CamInfoDataBaseUpdatingException(databaseName, ip, ex);
@@ -642,10 +626,7 @@
                     // СОЗДАЕМ И СОЕДИНЯЕМСЯ С БАЗОЙ ДАННЫХ ДЛЯ ЧТЕНИЯ
                     dbManager = GetDBManager(databaseName);
 
-                    if (databaseType == DatabaseTypes.Firebird)
-                        dbManager.TransactBegin();
-                    else if (databaseType == DatabaseTypes.MSSQL)
-                        dbManager.MSSQL_TransactBegin();
+                    BeginTransaction(dbManager);
 
                     // СОЗДАЕМ УСЛОВИЕ ДЛЯ ЗАПРОСА
                     string where = string.Empty;
@@ -665,10 +646,7 @@
                     else if (databaseType == DatabaseTypes.MSSQL)
                         dbManager.MSSQL_QuerryExecuteVoid("delete from " + tableName + where);
 
-                    if (databaseType == DatabaseTypes.Firebird)
-                        dbManager.TransactCommit();
-                    else if (databaseType == DatabaseTypes.MSSQL)
-                        dbManager.MSSQL_TransactCommit();
+                    CommitTransaction(dbManager);
                 }
                 catch (System.Threading.ThreadAbortException) // ПРИ ПРЕРЫВАНИИ ПОТОКА ПРОБРАСЫВАЕМ ЭКСКЕПШИН ДАЛЬШЕ
                 {
@@ -676,6 +654,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // ОТКАТЫВАЕМ ИЗМЕНЕНИЯ. When GetDBManager failed, dbManager is still null and
+                    // there is nothing to undo.
+                    RollBackTransaction(dbManager);
+
                     // Failures are reported as CamInfoDataBaseDeletingException with the database
                     // name.
                     throw new CamInfoDataBaseDeletingException(databaseName, ex);
@@ -814,6 +796,65 @@
         }
 
         #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Begins a transaction on the engine chosen by databaseType. Firebird and MSSQL
+        /// transactions use separate DBManager methods, so a transaction begun here must be
+        /// finished by CommitTransaction or RollBackTransaction.
+        /// </summary>
+        /// <param name="dbManager">подключение к базе данных.</param>
+        private static void BeginTransaction(DBManager.DBManager dbManager)
+        {
+            if (databaseType == DatabaseTypes.Firebird)
+                dbManager.TransactBegin();
+            else if (databaseType == DatabaseTypes.MSSQL)
+                dbManager.MSSQL_TransactBegin();
+        }
+
+        /// <summary>
+        /// Commits the transaction begun by BeginTransaction.
+        /// </summary>
+        /// <param name="dbManager">подключение к базе данных.</param>
+        private static void CommitTransaction(DBManager.DBManager dbManager)
+        {
+            if (databaseType == DatabaseTypes.Firebird)
+                dbManager.TransactCommit();
+            else if (databaseType == DatabaseTypes.MSSQL)
+                dbManager.MSSQL_TransactCommit();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun by BeginTransaction. Meant for catch blocks that go on
+        /// to report the original failure, so an error of the rollback itself is not passed on.
+        /// </summary>
+        /// <param name="dbManager">подключение к базе данных, null если оно не было открыто.</param>
+        private static void RollBackTransaction(DBManager.DBManager dbManager)
+        {
+            if (dbManager == null) return;
+
+            try
+            {
+                if (databaseType == DatabaseTypes.Firebird)
+                    dbManager.TransactRollBack();
+                else if (databaseType == DatabaseTypes.MSSQL)
+                    dbManager.MSSQL_TransactRollBack();
+            }
+            catch (System.Threading.ThreadAbortException) // ПРИ ПРЕРЫВАНИИ ПОТОКА ПРОБРАСЫВАЕМ ЭКСКЕПШИН ДАЛЬШЕ
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The rollback can fail when the transaction never began or the connection is
+                // lost. Throwing here would replace the exception that caused the rollback, and
+                // the caller would not learn why the write failed.
+            }
+        }
+
+        #endregion
+
         #region Generators
 
         /// <summary>
